The sell-clear click handler spells out the same message dialog twice: once when the retail list still holds goods, once for weighed goods. Nothing keeps the two alike if one changes. Have that dialog defined once, with identical texts, appearance and owner window for the operator.

BodyButtonClick refuses a click in two situations that need an explanation: when CurrNewRetailListProdView has more than 0 rows, and when goods.Toweigh equals 1. Each branch stores its text in a local, constructs a FrmNewConfirmDialog with true, true, false, calls SetInit with the text and false, false, and shows it over the form that holds _clsProdView. Only the text and the variable names differ (str and dia in one, strMsg and frm in the other). Five positional booleans are therefore repeated by hand, and a change to one copy can easily miss the other.

I want a small private method on the controller that takes the text and owns the construction, the SetInit call and the ShowDialog call. The return statements stay in the branches, because leaving the handler is the handler's decision and the early exit should remain visible there. Merging the two conditions into one check that picks a text would be shorter still, but the weighed check needs goods, while the list check runs ahead of the btn test, so merging would disturb the order. I pass only the text, since both branches use the same flags and further parameters would have no second value to carry.

With Rows at 3, the present code shows "列表存在商品，请先清空再沽清！" and returns; the new code shows the same text with the same flags and returns. With an empty list and Toweigh at 1, both show "目前称重商品无法进行沽清设置！" and return. The result of ShowDialog is ignored in both branches today, so the method returns nothing. The dialogs are not disposed there either, and I leave that alone because this is purely a tidy-up.

NewClassification attaches BodyButtonClick to both BtnClick and DoubleClick of its buttons, so the handler's public signature has to stay as it is. A test or manual check should pin down that each refusal shows its own text once, over the bound view's form, and that the click goes no further.

@@ -87,10 +87,7 @@
             if (CurrUserLogin.CurrNewRetailListProdView != null && CurrUserLogin.CurrNewRetailListProdView.Rows > 0)
             {
                 // Tells the operator the list holds goods and must be cleared first, then stops.
-                string str = "列表存在商品，请先清空再沽清！";
-                FrmNewConfirmDialog dia = new FrmNewConfirmDialog(true, true, false);
-                dia.SetInit(str, false, false);
-                dia.ShowDialog(_singlton._clsProdView.FindForm());
+                ShowNotice("列表存在商品，请先清空再沽清！");
                 return;
             }
             if (btn != null)
@@ -105,10 +102,7 @@
                     if (goods.Toweigh == 1)
                     {
                         //判断是否是称重
-                        string strMsg = "目前称重商品无法进行沽清设置！";
-                        FrmNewConfirmDialog frm = new FrmNewConfirmDialog(true, true, false);
-                        frm.SetInit(strMsg, false, false);
-                        frm.ShowDialog(_singlton._clsProdView.FindForm());
+                        ShowNotice("目前称重商品无法进行沽清设置！");
                         return;
                     }
 
@@ -216,5 +210,15 @@
         {
             InitpCenterRight();
         }
+
+        /// <summary>
+        /// Shows a message to the operator in a modal dialog owned by the bound view's form.
+        /// </summary>
+        private void ShowNotice(string message)
+        {
+            FrmNewConfirmDialog dialog = new FrmNewConfirmDialog(true, true, false);
+            dialog.SetInit(message, false, false);
+            dialog.ShowDialog(_singlton._clsProdView.FindForm());
+        }
     }
 }
